Tunes can only be played at the fixed millisecond lengths of their notes, so the same melody cannot be played faster or slower without rewriting every note. Let tune players choose a tempo for the whole tune, while existing calls keep sounding as they do now.

Play walks the tune and hands each note's NoteDuration, cast to int, directly to Thread.Sleep or Console.Beep. The duration values are absolute milliseconds, WHOLE being 1600, so a note's written length and its sounding length are the same thing. Nothing between the array and the speaker can stretch or squeeze a melody, and a faster rendition needs a second array with different durations.

I put the tempo on playback, not on Note or the duration values, because tempo belongs to a performance of the whole tune and rests have to scale along with the tones. A percentage keeps the arithmetic in integers, like the rest of the method. I prefer a second Play overload to an optional parameter, because the one-argument signature then stays in place for subclasses that are already compiled. It simply forwards 100, and a HALF of 800 still gives 800 * 100 / 100 = 800.

With a tempo of 200, that HALF lasts 400 ms where today it can only last 800, and at 50 it lasts 1600. Division truncates: at 300 a WHOLE becomes 533 ms while two HALF notes come to 266 each, 532 together. An error below a millisecond per note is harmless here. Zero would divide by zero, and a negative tempo would yield negative lengths, which for a rest could even mean an endless sleep, so both are refused with ArgumentOutOfRangeException before any note sounds. An absurdly high tempo can still truncate a tone to 0 ms, which Console.Beep itself rejects; I leave that alone.

The comment on the duration values says they are passed straight to the device, which stops being true, so it needs rewording, as does the remark about total time. Tests should pin down that zero and negative tempos throw, and that a tune made only of rests takes about half as long at 200 as it does through the one-argument call.

@@ -65,7 +65,7 @@
         protected enum Duration : int
         {
             /// <summary>
-            /// Values are milliseconds, passed straight to Console.Beep or Thread.Sleep; each step
+            /// Values are milliseconds at normal tempo, which Play scales when asked to; each step
             /// halves the one before, e.g. HALF 800 = WHOLE 1600 / 2.
             /// </summary>
             WHOLE = 1600,
@@ -248,17 +248,31 @@
         /// <param name="tune">An array of the type Note.</param> 
         protected static void Play(Note[] tune)
         {
+            Play(tune, 100);
+        }
+
+        /// <summary> 
+        /// A static method that plays a tune on the system speaker at a chosen tempo. 
+        /// </summary> 
+        /// <param name="tune">An array of the type Note.</param> 
+        /// <param name="tempoPercent">100 is normal tempo, 200 twice as fast, 50 half as fast.</param> 
+        protected static void Play(Note[] tune, int tempoPercent)
+        {
+            if (tempoPercent <= 0)
+                throw new ArgumentOutOfRangeException("tempoPercent");
+
             // Plays the notes in order on the calling thread; the total time is the sum of all
-            // durations, and a null array throws.
+            // scaled durations, and a null array throws.
             foreach (Note item in tune)
             {
+                int ttDurationMs = (int)item.NoteDuration * 100 / tempoPercent;
                 // Console.Beep refuses a frequency of zero, so a rest becomes a silent pause of
                 // the same length.
                 if (item.NoteTone == Tone.REST)
-                    Thread.Sleep((int)item.NoteDuration);
+                    Thread.Sleep(ttDurationMs);
                 else
                     // This is the function we use to play the sound. 
-                    Console.Beep((int)item.NoteTone, (int)item.NoteDuration);
+                    Console.Beep((int)item.NoteTone, ttDurationMs);
             }
         }
     }
